The advanced charge schedule can be read and written, but nothing in it can say what it means at a given time. A screen that wants to show whether charging is allowed now, or when the next window opens, must work that out itself, and windows running past midnight are easy to get wrong.

Let the schedule answer both questions for any local time, with nothing open or upcoming while the feature is inactive. Let each day report its window's length and whether it ends the next day. Since only hours and minutes are stored, also refuse an enabled day whose start and end fall in the same minute.

The schedule is a set of per-day windows, and today a caller gets only the raw pieces: an enabled flag, a start and an end for a weekday, plus the IsActive flag. Turning those into "is charging allowed now" or "when does it open next" is left to whoever holds the pieces. That is a question about the schedule, so I want the provider to answer it.

The hard part is the window that runs past midnight. A day only has two times of day, and the dates on them carry no meaning: the comment on StartOfDayTime says that only the HH:mm part is written and that today's date is put on values read back. So an end of 06:00 with a start of 22:00 has to be read as six in the morning of the following day. I infer that from the data shape, because the validation accepts such a pair and only refuses equal times. That the service itself reads it the same way, and assigns the window to the day it opens on, is probable but worth checking against the service.

Take Monday enabled from 22:00 to 06:00, Tuesday disabled, and the moment Tuesday 03:00. With the present members a caller looks at Tuesday, finds it disabled and concludes nothing is open. Even looking at Monday and testing whether 03:00 lies between 22:00 and 06:00 gives no. With IsChargeTime, today's window is rejected because Tuesday is disabled, then yesterday's is tried: it opens Monday 22:00, lasts eight hours, closes Tuesday 06:00, and 03:00 falls inside, so the answer is true.

Two days are enough for that check. Duration is the difference between the two times, plus one day when the end comes earlier, so it is always shorter than 24 hours. A window that opened two days ago has therefore closed before today begins. I make the start inclusive and the end exclusive, so at exactly Tuesday 06:00 the answer is false, and two windows that touch do not both claim the same instant.

GetNextStart walks forward from the given date and returns the first start strictly after the moment. It has to look at offsets 0 through 7, not 0 through 6. If Monday 22:00 is the only window and the moment is Monday 23:00, today's start has passed and the six other days are disabled; only offset 7, the following Monday, gives the right answer. When no day qualifies it returns null, which a nullable DateTime states more honestly than a far-off sentinel date.

Both methods respect IsActive. The windows only matter while the feature is on, so an inactive schedule has no charge time and no next start, whatever its days contain. I considered ignoring the flag and leaving it to the caller, but forgetting it would produce a confident wrong answer. The view model already reads IsActive separately for its own display, and that property itself behaves as before.

I put the interval arithmetic on AdvancedChargeSetting instead of in the provider. EndsNextDay and Duration depend only on a day's own two times, and they also work on a setting a user is still editing, before anything is saved. IsChargeTime and GetNextStart, by contrast, read through Read and so describe what the service currently holds. That distinction matters to a screen with unsaved changes, so callers should expect it.

Working in whole minutes exposes a gap in the present validation. ChangeSettings compares the full TimeOfDay values, seconds included, while only hours and minutes are written. An enabled day from 22:00:10 to 22:00:40 passes the comparison, yet what goes to the service is 22:00 to 22:00, exactly the window the check means to refuse. With the condition based on Duration, both times reduce to 22:00, the length is zero, and the existing ArgumentException is thrown with its existing message.

That tightening is the only difference for existing callers of ChangeSettings. Any pair the old comparison refuses also has a zero length, so nothing refused today becomes accepted. A disabled day with equal times still goes through. The view model passes either the whole list or a single setting, and both forms work unchanged as long as each enabled window spans two different minutes.

A stored value could still be an enabled day with equal times, if something other than this class wrote it. IsOpen handles that without a special case, since no moment is both at or after the start and before the same instant. GetNextStart would otherwise report an opening that never happens, so it requires a positive Duration explicitly. A malformed value with too few entries still throws out of Read, and I let that surface in the new methods too, since guessing a schedule would be worse.

The arithmetic is on wall-clock time: StartOn adds a time of day to a date, and the moment is compared with it directly. Callers must pass local time, which the comments say. On a night when the clocks change, the window still opens and closes at the stated clock times, although its elapsed length differs by the shift; Duration reports the nominal length. Each call also performs several reads, so a schedule changed midway could give a mixed answer, which I accept for a status display.

Tests should pin the midnight case on both sides: Monday 22:00 to 06:00 is open at Tuesday 03:00 and at Monday 22:00, and closed at Tuesday 06:00 and at Monday 03:00 when Sunday is disabled. They should cover the Sunday to Monday wrap, a single weekly window queried after its start, an inactive schedule giving false and null, and the 22:00:10 to 22:00:40 day being refused when enabled but accepted when disabled.

@@ -2,7 +2,8 @@
  * Advanced charge: a week of per-day charge windows the service follows while the feature is
  * active. Each day property reads that day afresh; ChangeSettings writes the given days back.
  * Nothing can be changed while the service reports the schedule read-only (set by policy), and
- * an enabled day needs a start that differs from its end.
+ * an enabled day needs a start and an end in different minutes. A window belongs to the day it
+ * opens on and may run past midnight into the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
             get { return Device.GetBool("AdvancedCharge.ReadOnly"); }
         }
 
+        /// <summary>
+        /// While this is false the windows are not followed, so no moment counts as charge time.
+        /// </summary>
         public bool IsActive
         {
             get { return Device.GetBool("AdvancedCharge.Active"); }
@@ -48,6 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether a window is open at a local time; the start is part of the window, the end is not.
+        /// </summary>
+        public bool IsChargeTime(DateTime moment)
+        {
+            // No window lasts a full day, so only one opened today or yesterday can still be open.
+            return IsActive && (IsOpen(moment.Date, moment) || IsOpen(moment.Date.AddDays(-1), moment));
+        }
+
+        /// <summary>
+        /// The first window start after a local time, or null when no window lies ahead.
+        /// </summary>
+        public DateTime? GetNextStart(DateTime moment)
+        {
+            if (!IsActive)
+                return null;
+            // Offset 7 is the same weekday again, for a week whose only window has opened today.
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var date = moment.Date.AddDays(offset);
+                var setting = Read(date.DayOfWeek);
+                if (setting.IsEnabled && setting.Duration > TimeSpan.Zero && setting.StartOn(date) > moment)
+                    return setting.StartOn(date);
+            }
+            return null;
+        }
+
         public void ChangeSettings(List<AdvancedChargeSetting> settings)
         {
             // The read-only check runs once, before any day is validated or written.
@@ -56,9 +87,9 @@
             var pairs = new List<object>();
             foreach (var day in settings)
             {
-                // Only the time of day is compared, so the dates do not matter; an enabled 22:00
+                // Duration ignores dates and seconds, as the written value does; an enabled 22:00
                 // to 22:00 window throws, while a disabled one may have equal times.
-                if (day.IsEnabled && day.StartOfDayTime.TimeOfDay == day.EndOfDayTime.TimeOfDay)
+                if (day.IsEnabled && day.Duration == TimeSpan.Zero)
                     throw new ArgumentException("The advanced charge window of " + day.Day + " starts when it ends.");
                 // DayOfWeek prints its name, giving a key such as "AdvancedCharge.Monday", the
                 // same key Read uses; if a day appears twice, Device.Set keeps the last value.
@@ -77,6 +108,14 @@
                 throw new InvalidOperationException("Advanced charge is set by policy and cannot be changed.");
         }
 
+        // Looks only at the window that opens on the given date.
+        private static bool IsOpen(DateTime date, DateTime moment)
+        {
+            var setting = Read(date.DayOfWeek);
+            var start = setting.StartOn(date);
+            return setting.IsEnabled && start <= moment && moment < start + setting.Duration;
+        }
+
         private static AdvancedChargeSetting Read(DayOfWeek day)
         {
             // Expects enabled,start,end; a value with fewer than three entries makes the indexing
@@ -91,6 +130,9 @@
         }
     }
 
+    /// <summary>
+    /// The charge window that opens on one day of the week, counted in whole minutes.
+    /// </summary>
     public class AdvancedChargeSetting
     {
         internal AdvancedChargeSetting(DayOfWeek day)
@@ -105,5 +147,33 @@
         /// </summary>
         public DateTime StartOfDayTime { get; set; }
         public DateTime EndOfDayTime { get; set; }
+
+        /// <summary>
+        /// True when the end is earlier in the day than the start, so the window closes on the
+        /// following day.
+        /// </summary>
+        public bool EndsNextDay { get { return ToMinute(EndOfDayTime) < ToMinute(StartOfDayTime); } }
+
+        /// <summary>
+        /// Length of the window, enabled or not; zero when both times fall in the same minute.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                var length = ToMinute(EndOfDayTime) - ToMinute(StartOfDayTime);
+                return EndsNextDay ? length + TimeSpan.FromDays(1) : length;
+            }
+        }
+
+        internal DateTime StartOn(DateTime date)
+        {
+            return date.Date + ToMinute(StartOfDayTime);
+        }
+
+        private static TimeSpan ToMinute(DateTime time)
+        {
+            return new TimeSpan(time.Hour, time.Minute, 0);
+        }
     }
 }
